GetNext in EmployeeIterator carries its answer in a local variable that is set before the check and again in both branches, so the reader has to trace it to the end. Make the method simpler to follow, with identical return values and out values for COM clients.

GetNext starts with result set to false, calls m_enumerator.MoveNext(), and then assigns result again in whichever branch runs: true after the row has been read, false after the out parameters have been emptied. The initial value is therefore never read, because both branches overwrite it before return result. The variable adds three assignments and a final return for a value that is already fixed once MoveNext has answered.

I return true directly at the end of the branch that reads the row, and drop the variable. Since that branch now leaves the method, the else is no longer needed, and the assignments for the end of the enumeration can follow the if at the method's own indentation, closed by return false. Another way is to invert the condition and handle the end first. That would also work, but it would shift the whole row-reading code for no further gain. Only dropping the redundant initial value would leave the variable and the nested else in place.

Take a row whose Pkey prints as "7", with LastName "Doe" and FirstName "Jane". Today pkey becomes "7", name becomes "Doe, Jane", result becomes true and is returned at the bottom; afterwards the same strings are set and true is returned from inside the if. With no row left, today all three out parameters are string.Empty and result is false; afterwards the same three assignments run and false is returned.

The compiler still requires every out parameter to be assigned before each return, and both paths do that. An exception from MoveNext or from reading a row still passes straight to the caller, because nothing here catches it. The signature does not change, so the COM interface is unaffected. A test should enumerate a table with one employee, expect true with the formatted name, and then expect false with three empty strings. An empty table should give the second result on the first call.

@@ -77,8 +77,6 @@
         /// <returns>True if the next element was enumerated, otherwise false</returns>
         bool IEmployeeIterator.GetNext(out string pkey, out string reporting, out string name)
         {
-            bool result = false;
-
             if (m_enumerator.MoveNext())
             {
                 DSYourSite.tblConfig_EmployeeRow employeeRow = (DSYourSite.tblConfig_EmployeeRow)m_enumerator.Current;
@@ -86,17 +84,14 @@
                 reporting = employeeRow.Reporting;
                 // Name is "Last, First", the reverse of GetAssociatedEmployee's "First Last".
                 name = string.Format("{0}, {1}", employeeRow.LastName, employeeRow.FirstName);
-                result = true;
+                return true;
             }
-            else
-            {
-                // Empty strings at the end, so every out value is set.
-                pkey = string.Empty;
-                reporting = string.Empty;
-                name = string.Empty;
-                result = false;
-            }
-            return result;
+
+            // Empty strings at the end, so every out value is set.
+            pkey = string.Empty;
+            reporting = string.Empty;
+            name = string.Empty;
+            return false;
         }
 
         #endregion
